The empty history session cleanup always moves forward 30 minutes at a time. When it has months to catch up on, it issues thousands of tiny deletes, nearly all over quiet periods. It should cover longer periods at once, up to a day, while the deletes finish quickly, and drop back towards 30 minutes when they get slow, so busy stretches stay gentle on the database. What gets deleted, the 00:00 to 00:30 limit on today and resuming from the stored checkpoint must stay as they are. Log and cancellation messages may then name longer periods.

The loop takes its window end from dt.Add(_step) and then advances dt by the same _step, which is fixed at 30 minutes. Every stretch of history therefore costs 48 deletes per day, whatever is in it. Nothing the loop learns from one delete influences the next, so a week without a single empty session is walked as carefully as the busiest one.

Take a checkpoint of 2024-03-01 00:00 and a run on 2024-03-11. Today that means 480 windows up to midnight plus the one starting at midnight, 481 deletes in all. If every delete is quick, the new windows are 30 minutes, then 1, 2, 4, 8 and 16 hours, which covers 31.5 hours in six deletes. Eight full days and a clipped one of 16.5 hours follow, and then the midnight window: 16 deletes over exactly the same range.

I could simply raise _step to a day, but that gives up the reason for small windows: a dense day would then be one long statement from the very first attempt. Looking up the next session start and jumping to it would skip true gaps, yet it does nothing for periods full of sessions that all have events, and it adds a second query whose returned timestamp kind I would have to reason about. The duration of the delete itself is the direct measure of whether a window is too wide, and a Stopwatch is enough to get it.

So each run begins at _step and adjusts after every completed window. Under two seconds the width doubles, over thirty seconds it halves, and anything between, both limits included, leaves it alone. The wide band between the two limits keeps the width from flapping. The result is held between _step and one day. A 24-hour window that takes 40 seconds is followed by one of 12 hours; one that takes 8 seconds is followed by another 24 hours. If even a 30-minute delete is slow, the width never leaves 30 minutes and the loop behaves as it does now.

The end of the range needs care. At present the last window starts at today's UTC midnight and stops at 00:30. A day-wide window starting yesterday afternoon would run well past that and reach sessions that have only just started and may not have logged an event yet. I clip every window that begins before today at midnight, and give the window that begins at midnight the plain _step. That keeps the existing upper limit, and it also means a completed run still leaves midnight as its checkpoint, in the same round-trip format.

Because windows are clipped, the next width is worked out from td - dt rather than from the width that was asked for. Otherwise a short clipped window that finishes quickly would count as proof that a wide one is safe. It matters only when the date rolls over during a run, but then the loop carries on from 00:30 with an hour, not with a full day nobody has timed. Setting dt to td keeps the windows contiguous, so none of the range is skipped or visited twice.

Cancellation keeps its shape. customData is still set to the window's start before the delete, so an interrupted window is retried from its beginning. The price is that up to a day of range may have to be repeated instead of half an hour, but a day is reached only after a run of deletes that each took under two seconds. The retry begins at 30 minutes again, since the width lives in a local variable and is not stored. The one-hour CommandTimeout also stays; I see no need to loosen it when slow deletes narrow the windows.

The function is looked up by type through FunctionTypeEnum.DeleteEmptyHistorySessions, so the class name and its parameterless construction have to stay, and they do. The result texts are unchanged too, though the interval in the cancellation message can now span two dates. The comment at the top that promises 30-minute windows has to be reworded.

Tests should pin the width rule at its edges: exactly two seconds and exactly thirty seconds leave the width unchanged, 16 hours doubles to 24 rather than 32, and 45 minutes halves to 30 rather than 22.5. For the range, resuming from yesterday's midnight with quick deletes should give seven contiguous windows where there are 49 now, the sixth ending at midnight and the last at 00:30. Resuming from today's midnight should still give exactly one.

@@ -1,18 +1,48 @@
 /*
- * Deletes history sessions that have no events, walking forward through 30-minute windows of
- * session start time from a checkpoint up to today's UTC date. The start comes from the stored
+ * Deletes history sessions that have no events, walking forward through windows of session start
+ * time from a checkpoint up to today's UTC date. Windows begin at 30 minutes, widen up to a day
+ * while the deletes are quick and narrow again when they get slow. The start comes from the stored
  * custom data as a round-trip timestamp, or else a fixed default. The start of the last window
  * attempted is returned as new custom data, so a later run resumes there.
  */
 using BelbeRix;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace BrivoLio;
 
 public class DeleteEmptyHistorySessionsFunction() : DbMaintenanceFunctionBase("DeleteEmptyHistorySessions", TimeSpan.FromHours(1))
 {
+    // Width of the first window of a run, and the narrowest width used after a slow delete.
     readonly TimeSpan _step = TimeSpan.FromMinutes(30);
+    readonly TimeSpan _maxStep = TimeSpan.FromDays(1);
+    // Deletes quicker than the first limit widen the next window, slower than the second narrow it.
+    readonly TimeSpan _quickDelete = TimeSpan.FromSeconds(2);
+    readonly TimeSpan _slowDelete = TimeSpan.FromSeconds(30);
+
+    // Windows starting before today stop at today's UTC midnight at the latest, however wide they
+    // are, so that sessions started today are only touched by the window starting at midnight.
+    DateTime GetWindowEnd(DateTime from, TimeSpan window)
+    {
+        var today = DateTime.UtcNow.Date;
+        if (from >= today)
+            return from.Add(_step);
+        var to = from.Add(window);
+        return to < today ? to : today;
+    }
+
+    TimeSpan GetNextWindow(TimeSpan window, TimeSpan elapsed)
+    {
+        var next = window;
+        if (elapsed < _quickDelete)
+            next = window * 2;
+        else if (elapsed > _slowDelete)
+            next = window / 2;
+        if (next < _step)
+            return _step;
+        return next < _maxStep ? next : _maxStep;
+    }
 
     public override MaintenanceBlockFactorEnum IgnoredMaintenanceBlocks => MaintenanceBlockFactorEnum.AutoVacuumInProgress | MaintenanceBlockFactorEnum.PreventWraparoundInProgress;
     protected override async Task<SingletonFunctionResult> OnDbMaintenanceAsync(DataContext context, DbConnection conn, DbConnection? superConn, bool forcedStart, string? dataCustomData, CancellationToken ct)
@@ -34,6 +64,7 @@
             cmd.CommandTimeout = 3600;
             var customData=dataCustomData;
             var totalDeleted=0;
+            var window = _step;
             // Windows keep starting while dt is at or before today's UTC midnight, so the last
             // window covers only 00:00 to 00:30 today.
             while (dt <= DateTime.UtcNow.Date && !ct.IsCancellationRequested)
@@ -41,7 +72,8 @@
                 // The checkpoint is recorded before the delete runs, so a window interrupted by
                 // cancellation is retried on the next run.
                 customData = dt.ToString("O", CultureInfo.InvariantCulture);
-                var td = dt.Add(_step);
+                var td = GetWindowEnd(dt, window);
+                var stopwatch = Stopwatch.StartNew();
                 cmd.SetParameter("@fd", dt);
                 cmd.SetParameter("@td", td);
                 try
@@ -61,7 +93,10 @@
                     Logger.Warning("Cancelled on interval {FromDateTime:u} - {ToDateTime:u}", dt, td);
                     return new(SingleFunctionResultEnum.Cancelled,$"Cancelled on interval {dt:yyyy-MM-dd} - {td:yyyy-MM-dd}. Deleted {totalDeleted} history sessions.",customData);
                 }
-                dt= dt.Add(_step);
+                // The real width counts here, as a window cut off at midnight proves nothing about
+                // the full one.
+                window = GetNextWindow(td - dt, stopwatch.Elapsed);
+                dt = td;
             }
             return new(SingleFunctionResultEnum.Ok, $"Deleted {totalDeleted} history sessions.",customData);
         }
